Writing the workbook relationships hands out an rId to each sheet, external link, pivot cache and slicer cache, but the caller never learns which id went to which part. Code that needs one of those ids has to repeat the counting, including the rule that some sheets get no relationship, and a miscount points workbook.xml at the wrong part. We want the write operation to give its caller the ids it assigned to those four groups, with skipped sheets recognisable. The relationships written and the existing call must stay as they are.

Write keeps one counter, relId, that starts at 1 and moves on with every relationship. The ids it produces go straight into the XML as strings and are then forgotten, since the method returns void. The header comment says that WorkbookXmlWriter.Write numbers its own r:id attributes from a separate counter in the same leading order, and that the two writers must change together. So the pairing of id and part exists only for a moment inside this method, and anyone else who wants it has to recreate it.

Recreating it is more delicate than it looks. A sheet gets a relationship only when its IsVisible is false, so the position of a sheet in the workbook is not its rId number. Everything after the sheets is offset by however many sheets qualified, then by the external links, then by the pivot cache entries. One slip in any of these moves all later ids, and the result is a well-formed package whose references lead to the wrong parts.

The smallest remedy that belongs here is for Write to return what it assigned. I add a nested class, AssignedIds, with four lists of strings: Sheets, ExternalLinks, PivotCaches and SlicerCaches. Those are the groups the header comment names as having r:id attributes in workbook.xml. The theme, the styles and the optional parts that follow are not in that set, so I leave their ids unreported rather than offer data without an evident reader.

The code hints at another route: compute the ids up front and pass them to both writers. That would remove the double counting altogether, but it needs a coordinated change in WorkbookXmlWriter and in whatever calls the two, and a new parameter here. Returning the ids is a compatible first step. The exporter calls Write with the archive, the workbook and a flag and uses no result, so that statement compiles and behaves as before when the method returns an object. Moving WorkbookXmlWriter over to these ids is a separate job, and whether it runs before or after this method still has to be checked. Until then the two numberings remain independent, so the warning in the header stays true and I keep it.

The sheet list needs some thought. If it held only the sheets that received a relationship, a caller would again have to apply the IsVisible test to find its entry, which is the very knowledge I want to spare it. So Sheets gets one entry for every sheet that EnumerateSheets(false) yields, in that order, and null where the sheet has no relationship. A caller walking the same enumeration can use its position directly, and null says plainly that there is nothing to refer to. This relies on the enumeration giving the same order each time, which is probably the case as long as nobody alters the workbook in between.

Take three sheets: a worksheet with IsVisible false, a worksheet with IsVisible true, and a chart sheet with IsVisible false, plus one external link and no pivot or slicer caches. Today the file gets rId1 for worksheets/sheet1.xml, rId2 for chartsheets/sheet1.xml and rId3 for externalLinks/externalLink1.xml, and the caller gets nothing. With the new lines the file gets the same three entries, while Sheets holds rId1, null, rId2 and ExternalLinks holds rId3. The other two lists are empty. Someone who assumed that the third sheet is rId3 would have hit the external link instead.

Inside the sheet loop both branches currently build the id from relId and then increment it separately. I take the id once, ahead of the chart sheet test, and let each branch write that same string. The two file name counters stay in their own branches, because worksheets and chart sheets number their files independently. The value recorded and the value written are then one variable, so they cannot drift apart. The other three loops follow the same pattern: take the id, write it, record it.

The lists are created with the object and are never null, so a workbook without external links, for instance, simply yields an empty ExternalLinks. For the last three groups the list index equals the loop index, one less than the number in the target file name. The return sits after WriteEndDocument and inside the using blocks, so the writer and stream are still disposed before the caller receives the result, and an exception on the way still means no result at all.

A test should use the mixed workbook above and pin down the contents of Sheets including the null, then read the written relationships back and check that each recorded id leads to the expected target. A second case with an external link, a pivot cache and a slicer cache would fix the offsets between the groups. A third with none of them should show three empty lists.

The header comment gains a sentence about the returned ids, so that whoever next touches the numbering knows there is a result to keep in step. The only new dependency is System.Collections.Generic for the lists. No target, relationship type or ordering changes.

@@ -5,8 +5,10 @@
  * one the next rId from a single counter. WorkbookXmlWriter.Write numbers its sheet,
  * externalReference, pivotCache and slicerCache r:id attributes from its own counter, starting at
  * 1, in the same leading order, so the two writers must change together. Targets are relative to
- * the xl folder.
+ * the xl folder. Write returns the ids it gave to the sheets, external links, pivot caches and
+ * slicer caches, so a caller can look one up instead of counting again.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -17,7 +19,26 @@
   /// </summary>
   internal static class WorkbookRelationshipsWriter
   {
-    internal static void Write(IPackageArchive archive, WorkbookDocument workbook, bool includeVbaProject)
+    /// <summary>
+    /// The relationship ids that one call of Write gave to the parts workbook.xml refers to.
+    /// </summary>
+    internal sealed class AssignedIds
+    {
+      // One entry per sheet, in EnumerateSheets(false) order. A null entry marks a sheet that has
+      // no relationship.
+      internal readonly List<string> Sheets = new List<string>();
+
+      // These lists have one entry per relationship, in the order in which Write numbers them.
+      internal readonly List<string> ExternalLinks = new List<string>();
+      internal readonly List<string> PivotCaches = new List<string>();
+      internal readonly List<string> SlicerCaches = new List<string>();
+    }
+
+    /// <summary>
+    /// Writes the relationships and returns the ids assigned to the sheets, external links, pivot
+    /// caches and slicer caches.
+    /// </summary>
+    internal static AssignedIds Write(IPackageArchive archive, WorkbookDocument workbook, bool includeVbaProject)
     {
       var entry = archive.GetEntry("xl/_rels/workbook.xml.rels");
       // The parameterless UTF8Encoding writes no byte-order mark, and WriteStartDocument(true)
@@ -36,41 +57,56 @@
         int relId = 1;
         int worksheetIndex = 1;
         int chartsheetIndex = 1;
+        var assignedIds = new AssignedIds();
         foreach (var sheet in workbook.EnumerateSheets(false))
         {
+          string sheetId = null;
           // Only sheets whose IsVisible is false get a relationship. WorkbookXmlWriter.WriteSheets
           // advances its rId counter on exactly the same test, which keeps both numberings
           // aligned.
           if (sheet.IsVisible == false)
           {
+            sheetId = "rId" + relId++;
             if (sheet.IsChartSheet)
             {
-              PackageRelationshipsWriter.WriteRelationship(writer, "rId" + relId, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/chartsheet", "chartsheets/sheet" + chartsheetIndex.ToString(InvariantFormats.Culture) + ".xml", null);
+              PackageRelationshipsWriter.WriteRelationship(writer, sheetId, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/chartsheet", "chartsheets/sheet" + chartsheetIndex.ToString(InvariantFormats.Culture) + ".xml", null);
               chartsheetIndex++;
-              relId++;
             }
             else
             {
-              PackageRelationshipsWriter.WriteRelationship(writer, "rId" + relId, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet", "worksheets/sheet" + worksheetIndex.ToString(InvariantFormats.Culture) + ".xml", null);
+              PackageRelationshipsWriter.WriteRelationship(writer, sheetId, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet", "worksheets/sheet" + worksheetIndex.ToString(InvariantFormats.Culture) + ".xml", null);
               worksheetIndex++;
-              relId++;
             }
           }
+
+          // Sheets without a relationship are recorded as null, so list positions match the
+          // enumeration.
+          assignedIds.Sheets.Add(sheetId);
         }
 
         // Continuing the example, one external link becomes rId3 to
         // externalLinks/externalLink1.xml. File suffixes in this loop and the following loops are
         // the 1-based loop index.
         for (int linkIndex = 0; linkIndex < workbook.ExternalLinks.Count; linkIndex++)
-          PackageRelationshipsWriter.WriteRelationship(writer, "rId" + relId++, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/externalLink", "externalLinks/externalLink" + (linkIndex + 1) + ".xml", null);
+        {
+          string linkId = "rId" + relId++;
+          PackageRelationshipsWriter.WriteRelationship(writer, linkId, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/externalLink", "externalLinks/externalLink" + (linkIndex + 1) + ".xml", null);
+          assignedIds.ExternalLinks.Add(linkId);
+        }
 
         // One pivotCacheDefinition relationship is written per TrackedRanges entry.
         for (int cacheIndex = 0; cacheIndex < workbook.ObjectHelper.TrackedRanges.Count; cacheIndex++)
-          PackageRelationshipsWriter.WriteRelationship(writer, "rId" + relId++, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/pivotCacheDefinition", "pivotCache/pivotCacheDefinition" + (cacheIndex + 1) + ".xml", null);
+        {
+          string cacheId = "rId" + relId++;
+          PackageRelationshipsWriter.WriteRelationship(writer, cacheId, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/pivotCacheDefinition", "pivotCache/pivotCacheDefinition" + (cacheIndex + 1) + ".xml", null);
+          assignedIds.PivotCaches.Add(cacheId);
+        }
 
         for (int slicerIndex = 0; slicerIndex < workbook.DrawingObjects.Shapes.Count; slicerIndex++)
         {
-          PackageRelationshipsWriter.WriteRelationship(writer, "rId" + relId++, "http://schemas.microsoft.com/office/2007/relationships/slicerCache", "slicerCaches/slicerCache" + (slicerIndex + 1) + ".xml", null);
+          string slicerId = "rId" + relId++;
+          PackageRelationshipsWriter.WriteRelationship(writer, slicerId, "http://schemas.microsoft.com/office/2007/relationships/slicerCache", "slicerCaches/slicerCache" + (slicerIndex + 1) + ".xml", null);
+          assignedIds.SlicerCaches.Add(slicerId);
         }
 
         // Theme and styles are always written. With no pivot or slicer caches, the example
@@ -135,6 +171,7 @@
         }
 
         writer.WriteEndDocument();
+        return assignedIds;
       }
     }
   }
